The DSR test case does not reliably give a verdict for the run that was just made. Executing it again on the same object adds to the old captures while validation reads the first one, so an earlier run can be judged. Validation also re-reads the ESDF setting, and an exception during it leaves only a log line and no failure. Each execution should start with no captures, validation should follow the applicability that execution used, and a validation that breaks off should count as FAIL with a description. The tester service should be stopped even when capturing throws.

I start from what a verdict should mean here: it should describe the messages captured by the latest execution, judged under the conditions that execution ran with. Three separate habits in the present code work against that. They look unrelated at first, but each lets the result drift away from the run it is supposed to report.

The first is the capture list. ExecuteTestcase ends its capture with qIvalidationhelpers.Add, and nothing in that method empties the list beforehand. ValidateTest then checks that the count is above zero and hands qIvalidationhelpers[0] to ValidateSubtest. On a fresh object that is the right element. On an object that has been executed before, index 0 is the oldest capture, not the newest.

A concrete case: I execute once and get capture A, then correct the setup and execute again to get capture B. Under the present lines the list is [A, B], and validation judges A, so the second run has no influence on the check. With the list replaced at the start of each execution it holds only [B], and the same index 0 read now reaches the capture I want.

The deselected case is worse. Suppose the first run captures A and the second is executed with m_IsSelected false. Today no capture is made the second time, yet the count is still 1, so A is validated as though it were new. With a new list per run the count is 0, and the existing else branch gives FAIL with "Could not capture complete messages, Verify the setup and rerun". That branch already exists for an empty capture; it simply is not reached when old data lingers.

One fix would be to read the last element instead of the first. I reject it because it solves only the A and B case. A deselected rerun, or one whose capture throws before Add, would still find A at the end of the list. Clearing the existing list would work for validation, but it would also empty a list somebody had already taken through the property. Assigning a new one leaves an earlier reference intact.

The second habit is asking the ESDF question twice. ExecuteTestcase and ValidateTest each call TryExtractEsdfValue with the same element and bit, and the comment in the former relies on both answers agreeing. They agree only while the configuration stays put. If the value is false during execution and true by the time of validation, messages are captured and then never judged. In the opposite order, the case is NA at execution and afterwards gets a FAIL for missing messages.

I therefore remember the answer in a nullable field, m_RunApplicable, and put the query itself in IsTestApplicable so that it is written once. In the false-then-true example, the field holds true from the execution, validation goes ahead, and the capture gets its verdict. I reset the field to null before asking, so that a query that throws does not leave the previous run's decision behind.

The nullable type matters for one more situation. The capture list can be supplied from outside through a public property, so it is possible that something fills it and calls ValidateTest without ever executing. A plain bool defaulting to false would silently skip that validation. With null meaning "not executed", ValidateTest falls back to asking the configuration, which is exactly what it does today in that situation.

The third habit is in the catch blocks. The one in ValidateTest says itself that no failure result is set, and the one in ValidateSubtest logs and returns rslt. If checking a capture throws, the operator is left with whatever result the object had before, and only the debug log tells the difference. A case that could not be judged must not look like one that was never touched, so both places now also record a FAIL.

For the recording I reuse the pair of calls the empty-capture branch already makes, UpdateTestResult with TestResult.FAIL followed by UpdateTestDesc with -1, and move them into RecordIncompleteRun. The existing message stays word for word. The exception paths pass a different text that points to the debug log, because telling the operator that messages were missing would be wrong when they were captured and the check broke down.

RecordIncompleteRun is now called from inside catch blocks, so it must not turn a swallowed exception into an escaping one. The obvious way that could happen is a missing testCase or TestResultObject, which may be the very reason the catch was entered. The helper returns quietly in that case. There is nowhere to write a result then, and the log line has been written already, so the outcome is the same as today.

Execution itself has a related gap. Stop_Service stands after the capture as an ordinary statement, so an exception from startTestCase_V201 or waitforvalidMsgs jumps over it and the service is probably still running when the next run begins. I put the stop in a finally block. The exception still propagates to the caller as before; I do not want to hide a tester fault here. Start_Service stays outside the try, since a failed start gives nothing to stop. The capture calls keep their order and arguments in CaptureMessages.

There is one limit I want to be honest about. Subtests recorded on the result object by an earlier run are not touched by this, and whether the object is reset between runs still has to be checked in the calling code. If it is not, an old subtest line may remain next to the new one. That is a question about the result object's lifetime, and I would rather not clear someone else's data from within a single test case.

A test should pin down the sequences rather than single calls. With a stubbed tester, two executions should leave exactly one helper, the second one. Execution followed by deselected execution should validate as FAIL with the existing text. Changing the ESDF value between execution and validation should have no effect, while validation without execution should still consult it. An exception from the check should give FAIL with the new description, and an exception from the wait should still see Stop_Service called once.

@@ -50,6 +50,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Applicability decided by the last ExecuteTestcase; null while the case has not been executed.
+        private bool? m_RunApplicable = null;
+        private const string ValidationAbortedDesc = "Could not complete the validation, Check the debug log and rerun";
         #endregion
 
         #region constructor
@@ -70,26 +73,31 @@
         public bool ExecuteTestcase()
         {
             bool result = false;
-            // ValidateTest repeats the same ESDF check, so a configuration that gives NA here also
-            // skips validation and leaves the NA result in place.
-            if (!AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.ELEMENT_PRX_DATA_STRUCT_SUPPA,
-                SupportedPROPDataPackets.Bit7_9PowerTransmitterdatapackets))
+            // Each run starts without captures and without a decision from an earlier run. A new
+            // list is used so that one handed out before stays as it was.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            m_RunApplicable = null;
+            // ValidateTest follows the decision stored here, so a run that gives NA also skips
+            // validation and leaves the NA result in place.
+            bool applicable = IsTestApplicable();
+            m_RunApplicable = applicable;
+            if (applicable)
             {
                 // Start_Service and Stop_Service bracket the capture and run whether or not the
                 // test is selected; only the capture itself depends on m_IsSelected.
                 ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                if (testCase.TestResultObject.m_IsSelected)
+                try
                 {
-                    ObjComm.startTestCase_V201(SectionID_V201.SECTION_ID_POWER_TRANSFER, 19, 512,
-                   CoilType.WIRELESS_POWER_TRANSFER_COIL);
-                    // Waits on the tester, bounded by the ten-minute timing parameter, using the
-                    // status message from AddStatusMsgs, which has no elements for this test.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // The captured messages are stored with the coil type from the result object;
-                    // ValidateTest reads only index 0 of this list.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                    if (testCase.TestResultObject.m_IsSelected)
+                    {
+                        CaptureMessages();
+                    }
                 }
-                ObjComm.Stop_Service(testCase.TestId);
+                finally
+                {
+                    // A capture that throws must not leave the service running for the next run.
+                    ObjComm.Stop_Service(testCase.TestId);
+                }
             }
             else
             {
@@ -102,6 +110,44 @@
             return result;
         }
         /// <summary>
+        /// Checks in the ESDF whether the test case applies to the power receiver
+        /// </summary>
+        private bool IsTestApplicable()
+        {
+            return !AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.ELEMENT_PRX_DATA_STRUCT_SUPPA,
+                SupportedPROPDataPackets.Bit7_9PowerTransmitterdatapackets);
+        }
+
+        /// <summary>
+        /// Runs the test on the tester and stores the messages captured for this run
+        /// </summary>
+        private void CaptureMessages()
+        {
+            ObjComm.startTestCase_V201(SectionID_V201.SECTION_ID_POWER_TRANSFER, 19, 512,
+                CoilType.WIRELESS_POWER_TRANSFER_COIL);
+            // Waits on the tester, bounded by the ten-minute timing parameter, using the
+            // status message from AddStatusMsgs, which has no elements for this test.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // The captured messages are stored with the coil type from the result object;
+            // this is the only capture of the run, which ValidateTest reads at index 0.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+        }
+
+        /// <summary>
+        /// Fails the test case with a description when the run could not be judged
+        /// </summary>
+        private void RecordIncompleteRun(string description)
+        {
+            // Also called while handling an exception, so a missing result object is left alone.
+            if (testCase == null || testCase.TestResultObject == null)
+            {
+                return;
+            }
+            testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+            testCase.TestResultObject.UpdateTestDesc(description, -1);
+        }
+
+        /// <summary>
         /// Validates the test case results.
         /// </summary>
         public bool ValidateTest()
@@ -109,13 +155,13 @@
             bool result = false;
             try
             {
-                if (!AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<bool>(ESDFElement.ELEMENT_PRX_DATA_STRUCT_SUPPA,
-                    SupportedPROPDataPackets.Bit7_9PowerTransmitterdatapackets))
+                // The decision made by ExecuteTestcase holds for the whole run; the ESDF is only
+                // asked here when the case has not been executed.
+                bool applicable = m_RunApplicable ?? IsTestApplicable();
+                if (applicable)
                 {
-
-
-                    // An empty list means ExecuteTestcase captured nothing, for example because
-                    // the test was not selected, so the case fails with a rerun hint.
+                    // An empty list means the last run captured nothing, for example because the
+                    // test was not selected or the capture threw, so the case fails with a rerun hint.
                     if (qIvalidationhelpers.Count > 0)
                     {
                         ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -125,17 +171,17 @@
                     }
                     else
                     {
-                        testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                        testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                        RecordIncompleteRun("Could not capture complete messages, Verify the setup and rerun");
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception ends validation and is only written to the debug log; no failure
-                // result is set here.
+                // An exception ends validation; it is written to the debug log and the case fails,
+                // because the run was not judged.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                RecordIncompleteRun(ValidationAbortedDesc);
             }
 
             return result;
@@ -162,6 +208,8 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Release, string.Format("{0} {1}", MethodBase.GetCurrentMethod().Name, ex));
+                // The exception stops here, so ValidateTest would not notice the missing verdict.
+                RecordIncompleteRun(ValidationAbortedDesc);
             }
             return rslt;
         }
